The ranking and timer tests leave out the cases most likely to break. The ranking test only checks a score landing in the middle of a full list and a score too low to enter. Nothing checks a new best score at the top, a tie with a saved score, a score equal to last place, or a ranking that starts empty. The timer test only counts down from 4, so it never shows that higher values are green or that time added back turns a red timer green again. These boundaries should be covered.

The timer test builds a game with PruebasJuego.Jugar, then calls panel.actualizarTemporizador with 4, 3, 2, 1 and 0 in turn. After each call it reads the text and colour name of the "Temporizador" TextMesh. That pins the two thresholds, 4 green against 3 yellow and 2 yellow against 1 red. It only ever walks downwards, and it never uses a value above 4. So it does not show that green covers the whole upper range, and it does not show that the colour is worked out afresh from the seconds on every call. A timer that only ever stepped from green to yellow to red, never back, would pass this test. That matters as soon as time can be added during play.

I want the test to check the upper range and the way back. Before the countdown I set 10 and expect "10 verde". After "0 rojo" I set 3 and expect "3 amarillo", then 4 and expect "4 verde". With the present lines the last check is "0 rojo". With the new ones the timer climbs back through yellow to green. The local helper Color already returns text and colour name together, so these are one line each. The comment above the helper says "4 is the last green". That reads oddly once 10 is checked, so I reword it to say that 4 and anything above are green, and that the colour follows the seconds both ways.

The ranking test writes 50, 40, 30, 20, 10 into the PlayerPrefs keys ranking1 to ranking5 and creates a Ranking component. It then calls actualizarRanking with 35 and expects 50, 40, 35, 30, 20. Next it calls it with 5 and expects the list unchanged. That covers a middle insertion with the shift down and the drop of the last score, and a score below everything. It leaves several edges untested. One is a score above the first place, where every entry has to move. Another is a tie with a saved score. Another is a score equal to the current last place. The last is a ranking whose keys hold nothing but zeros, which is what a fresh install probably reads, since GetInt gives 0 for missing keys in the usual preferences API.

Each new case needs the same setup of five saved scores and a fresh component. So I move the two setup lines into a small private helper that takes the five scores as params and returns the Ranking. It lives beside the existing Ranking() reader at the bottom of the class. The existing test then starts with a single call to that helper. It still writes the same keys with the same values in the same order, so nothing about that test changes. I would rather do that than copy the loop into four tests. I keep the helper inside this class and do not fold it into Ranking(). That reader is read-only and its shape should stay as it is.

For a new best score I start from 50, 40, 30, 20, 10 and insert 60. Every entry has to move down one place and 10 has to fall off, so the expected list is 60, 50, 40, 30, 20. That path never runs in the present test, where the insertion point is always third place or nowhere.

For the tie I insert 40 into the same saved list. I do not know, and do not want to pin down, whether the script puts a tied score above or below the saved one. Both readings give 50, 40, 40, 30, 20, so the test checks that the score is kept and the list stays in order without depending on that choice. The same idea covers the equal-to-last case in the existing test. After 35 and 5 the list is 50, 40, 35, 30, 20. Inserting 20 there gives the same five numbers whether 20 enters in last place or is turned away, so I add it there with the same expected array.

The empty case sets all five keys to 0 through the helper. The file does not already call anything that clears PlayerPrefs, and since the stand-ins hold static state, each test has to write all five keys itself anyway. Inserting 35 should give 35, 0, 0, 0, 0. Inserting 50 after that should give 50, 35, 0, 0, 0. That checks filling from the top and moving a real score down over empty places. Zeros are the only filler I can rely on here, and the expectation follows from the same "higher goes above" rule the other cases use.

Since the component is created after the keys are written, it makes no difference whether Ranking reads the preferences when it is created or inside actualizarRanking. Either way it sees the scores the test wrote. Tests run one at a time because parallel runs are disabled at the assembly level, so the static preferences do not leak between cases in the middle of a run. Writing all five keys at the start of every ranking test also makes their order irrelevant.

I keep every current assertion exactly as it is. The timer still checks 4, 3, 2, 1 and 0 with the same expected strings. The ranking test still checks the 35 insertion and the rejected 5. The new checks only extend them. I keep test names and comments in the file's language and style, with a short comment before each non-obvious expectation explaining why the array is what it is, as the existing 35 comment does.

@@ -55,26 +55,28 @@
         PruebasJuego.Jugar("facil");
         PanelInformacion panel = PruebasJuego.Objetivo<PanelInformacion>();
         TextMesh temporizador = GameObject.Find("Temporizador").GetComponent<TextMesh>();
-        // Sets the timer to the given seconds and reads back its text and colour name; 4 is the
-        // last green, 3 and 2 are yellow, 1 and 0 are red.
+        // Sets the timer to the given seconds and reads back its text and colour name; 4 and
+        // anything above are green, 3 and 2 are yellow, 1 and 0 are red. The colour follows the
+        // seconds both ways, so time given back after red turns the timer yellow and green again.
         string Color(int segundos)
         {
             panel.actualizarTemporizador(segundos);
             return temporizador.text + " " + Anfitrion.NombreColor(temporizador.color);
         }
+        Assert.Equal("10 verde", Color(10));
         Assert.Equal("4 verde", Color(4));
         Assert.Equal("3 amarillo", Color(3));
         Assert.Equal("2 amarillo", Color(2));
         Assert.Equal("1 rojo", Color(1));
         Assert.Equal("0 rojo", Color(0));
+        Assert.Equal("3 amarillo", Color(3));
+        Assert.Equal("4 verde", Color(4));
     }
 
     [Fact]
     public void RankingGuardaLosCincoMejoresDeMayorAMenor()
     {
-        int[] guardados = { 50, 40, 30, 20, 10 };
-        for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("ranking" + (i + 1), guardados[i]);
-        Ranking ranking = new GameObject("Ranking").AddComponent<Ranking>();
+        Ranking ranking = RankingGuardado(50, 40, 30, 20, 10);
 
         // 35 passes 30 at place three, which then carries 30 to place four and 20 to place five,
         // dropping 10.
@@ -83,6 +85,40 @@
 
         ranking.actualizarRanking(5);
         Assert.Equal(new[] { 50, 40, 35, 30, 20 }, Ranking());
+
+        // A score equal to the last place reads the same whether it enters or is turned away.
+        ranking.actualizarRanking(20);
+        Assert.Equal(new[] { 50, 40, 35, 30, 20 }, Ranking());
+    }
+
+    [Fact]
+    public void RankingPoneUnaNuevaMejorPuntuacionEnPrimerLugar()
+    {
+        Ranking ranking = RankingGuardado(50, 40, 30, 20, 10);
+        // 60 beats every saved score, so all five move down one place and 10 drops out.
+        ranking.actualizarRanking(60);
+        Assert.Equal(new[] { 60, 50, 40, 30, 20 }, Ranking());
+    }
+
+    [Fact]
+    public void RankingGuardaUnEmpateSinDesordenarse()
+    {
+        Ranking ranking = RankingGuardado(50, 40, 30, 20, 10);
+        // Whether 40 goes in above or below the saved 40, the list reads the same.
+        ranking.actualizarRanking(40);
+        Assert.Equal(new[] { 50, 40, 40, 30, 20 }, Ranking());
+    }
+
+    [Fact]
+    public void RankingVacioSeLlenaDesdeArriba()
+    {
+        Ranking ranking = RankingGuardado(0, 0, 0, 0, 0);
+        ranking.actualizarRanking(35);
+        Assert.Equal(new[] { 35, 0, 0, 0, 0 }, Ranking());
+
+        // 50 takes first place and carries 35 down to second.
+        ranking.actualizarRanking(50);
+        Assert.Equal(new[] { 50, 35, 0, 0, 0 }, Ranking());
     }
 
     private static int[] Ranking()
@@ -91,4 +127,11 @@
         for (int i = 0; i < 5; i++) ranking[i] = PlayerPrefs.GetInt("ranking" + (i + 1));
         return ranking;
     }
+
+    // Writes the five saved scores, best first, and creates the component that reads them.
+    private static Ranking RankingGuardado(params int[] guardados)
+    {
+        for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("ranking" + (i + 1), guardados[i]);
+        return new GameObject("Ranking").AddComponent<Ranking>();
+    }
 }
